The barramento client puts the configuration key, the layout identifier and the consolidated ANBIMA query method into the request path exactly as received. When one holds a character that has a meaning in a URL, such as `#`, `?` or `%`, the address no longer names what was asked for, and a key containing `/` falls on another route. The caller then gets the wrong answer or none. These values should reach the barramento as given. Ordinary values must keep today's addresses, null must still count as empty, and a slash in the query method must still separate path levels.

Three methods of BarramentoService build their resource by plain concatenation: GetLayout joins "layouts/" with guidLayout, GetValor joins "valores/" with chave, and SendConsultaConsolidadoAnbima joins "anbima/consulta/" with metodo. The text that comes out is used as part of a URL, but nothing at these points turns the value into something that is safe as one piece of a path. The concatenation treats data and address syntax as the same thing, and that is the cause of the problem.

GetValor is where it matters most. A layout identifier is a GUID in ordinary use, and a GUID has only hexadecimal digits and hyphens, but a configuration key is free text. With chave equal to "LIMITE#1" the present line yields "valores/LIMITE#1". In a URL everything after the hash is a fragment, which is not sent to the server, so the barramento is asked for "LIMITE", a different key. The result can be a perfectly valid answer to the wrong question, which is harder to notice than a failure.

Other characters fail in their own ways. A key "A/B" gives "valores/A/B", two path levels where the route presumably expects one. A question mark starts the query string and cuts the key there. A percent sign followed by two hexadecimal digits is read as an escape, so "TAXA%20" is understood as "TAXA" followed by a space. I assume ServicoHttp.Enviar takes the resource as finished text and does not escape it again; that is probably so, since by then it can no longer tell a separator from a character of the value, but it still has to be checked.

That same point decides where the correction belongs. The place that knows which part is fixed route and which part is value is the method that joins them. Escaping the whole resource inside the shared sender would also encode the slashes of "anbima/consulta", and it would touch every other call that goes through it. Moving the key to the query dictionary, as guidCliente is sent in GetLayout, would change the address the barramento serves, and that contract is not mine to alter here. So I keep the routes and build them through one private helper, MontarCaminho, which receives the fixed route and the values and passes each value through Uri.EscapeDataString.

With the helper, "LIMITE#1" becomes "valores/LIMITE%231" and "A/B" becomes "valores/A%2FB", each a single segment that decodes back to the original key. A key such as "LIMITE_1" still gives "valores/LIMITE_1", because letters, digits, underscore, hyphen and dot are left alone by the escaping. The GUID that the Norrevia remittance code passes to GetLayout consists only of such characters, so its address stays identical.

The query method needs a little more care. metodo is a string chosen by ControleImportacaoXmlAnbimaNegocio, and it completes a route rather than naming a stored value. If it holds a slash today, the slash separates path levels, and encoding it would send the request elsewhere. I therefore split metodo on the slash and hand the parts to the helper, so "posicao/resumo" still gives "anbima/consulta/posicao/resumo", while any other reserved character inside a part is encoded. For chave and guidLayout the slash belongs to the value, so there it is encoded.

Null is the other case to preserve. String concatenation treats null as empty, so GetValor(null, token) currently asks for "valores/". Uri.EscapeDataString throws on null, which would turn that request into an exception, so the helper replaces null with an empty string first. For metodo the same replacement happens before the split; splitting an empty string yields one empty part, and the result is still "anbima/consulta/". I do not add any rejection of empty values, since that would be a different behaviour from the one wanted here.

Two things deserve a check outside this class. If some caller already escapes the key before calling GetValor, it would now be escaped twice; ArquivoRecNegocio passes a variable named chave directly, so that is probably not the case. Some web servers also refuse an encoded slash inside a path. Should the barramento be one of them, a key with a slash would still fail, but it does not name the right resource today either, so nothing that works is lost.

A test should pin down the address that leaves the client, using a local listener or a substitute for the sender. It should cover a plain key and a GUID unchanged, keys with a hash, question mark, percent sign and slash arriving whole, a method with a slash keeping its levels, and null giving the same trailing-slash address as now. The signatures stay the same, as do the verbs, the token, the guidCliente parameter and the posted filter, so no caller has to be adapted.

@@ -1,6 +1,7 @@
 using ALROREN.Model;
 using ALROREN.Model.ImportacaoXmlAnbima;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 
 namespace Atlas.Rec.ExternalServices.PAS
@@ -12,6 +13,23 @@
     public class BarramentoService
     {
         private readonly string _url = ServicoHttp.UrlConfigurada("BarramentoUrl");
+
+        /// <summary>
+        /// Monta o caminho do recurso com a rota fixa e os valores recebidos. Cada valor ocupa um
+        /// único segmento: os caracteres reservados da URL (/, ?, #, %) vão codificados, para que o
+        /// barramento receba o valor como foi informado. Valor nulo equivale a vazio.
+        /// </summary>
+        private static string MontarCaminho(string rota, params string[] valores)
+        {
+            string caminho = rota;
+
+            foreach (string valor in valores)
+            {
+                caminho += "/" + Uri.EscapeDataString(valor ?? "");
+            }
+
+            return caminho;
+        }
 
         /// <summary>Conteúdo: {"token": "..."}.</summary>
         public RetornoWS CreateSession(string usuario, string senha)
@@ -34,7 +52,9 @@
         /// <summary>Um layout (LayoutRec): a configuração e os campos.</summary>
         public RetornoWS GetLayout(string guidCliente, string guidLayout, string token)
         {
-            return ServicoHttp.Enviar(_url, Method.GET, "layouts/" + guidLayout, null, token, new Dictionary<string, string> { { "guidCliente", guidCliente } });
+            string caminho = MontarCaminho("layouts", guidLayout);
+
+            return ServicoHttp.Enviar(_url, Method.GET, caminho, null, token, new Dictionary<string, string> { { "guidCliente", guidCliente } });
         }
 
         /// <summary>Domínios de modalidade de operação (lista de SATDominio).</summary>
@@ -61,16 +81,27 @@
             });
         }
 
-        /// <summary>Valor de uma chave de configuração (texto JSON).</summary>
+        /// <summary>
+        /// Valor de uma chave de configuração (texto JSON). A chave é texto livre e segue inteira,
+        /// mesmo com caracteres reservados da URL.
+        /// </summary>
         public RetornoWS GetValor(string chave, string token)
         {
-            return ServicoHttp.Enviar(_url, Method.GET, "valores/" + chave, null, token);
+            string caminho = MontarCaminho("valores", chave);
+
+            return ServicoHttp.Enviar(_url, Method.GET, caminho, null, token);
         }
 
-        /// <summary>Ativos da posição ANBIMA importada do fundo na data, pelo método pedido.</summary>
+        /// <summary>
+        /// Ativos da posição ANBIMA importada do fundo na data, pelo método pedido. O método completa
+        /// a rota: a barra nele continua separando níveis do caminho.
+        /// </summary>
         public RetornoWS SendConsultaConsolidadoAnbima(FilterAnbimaRequestDTO filtro, string metodo)
         {
-            return ServicoHttp.Enviar(_url, Method.POST, "anbima/consulta/" + metodo, filtro);
+            string[] niveis = (metodo ?? "").Split('/');
+            string caminho = MontarCaminho("anbima/consulta", niveis);
+
+            return ServicoHttp.Enviar(_url, Method.POST, caminho, filtro);
         }
 
         public RetornoWS SendImportacaoXml(ImportacaoAnbimaRequestDTO request)
